The settings tests for users, approvers and the holiday calendar look only at the record they have just changed. A save or delete that also hit other users, other approvers of the same line or other holidays would pass unnoticed. The calendar even hides such damage, because a month left without holidays gets its weekends back on the next read. Cover this: saving, changing or deleting one user, approver or day must be shown to leave the records beside it exactly as they were, logins included. Existing checks stay as strict as they are.

The user test saves SA-U2, changes it, deletes it with type "1", and then asks getdata for SA-U2 to find an empty usercode. Every question it puts is about SA-U2. If the statement behind the delete set flagdel on every row, getdata would still answer nothing for SA-U2 and the test would stay green. The same holds for an update that lost its condition.

The calendar has the same blind spot in a worse form. The toggle test ends by unmarking 8 April 2031 and checking that Tuesday8 is gone from April. Suppose the delete removed every holiday there is. The next read of April finds a month without holidays and fills its weekends in, so the answer is Saturdays and Sundays without Tuesday8, which is exactly what a correct delete gives.

The approver check that ends just before the calendar part is similar: it picks the single row containing SA-A2 and looks at how that row ends. What happened to the row of any other approver is not asked. In a settings module, where one statement with a missing or too wide condition damages everybody's data, that is the gap I most want closed.

The approach is to put a record beside the one being worked on, read everything the tests can read of it, do the work, and read it again. Equality of the two readings is the check. I prefer this to listing expected columns of the neighbour, because a list covers only the columns I think of, while the whole answer of getdata covers all that the page sends.

For users that reading is the getdata answer plus the two times that Stamps fetches. The times matter: an update that rewrote a neighbour with its own values would leave the visible fields equal but would probably stamp update_datetime. UserState also insists that the user has a username, so that two empty answers can never compare equal and pass for an untouched record.

The password cannot be part of that reading, so it is checked by logging in. In the existing user test a neighbour SA-B1 is saved with password pwB before SA-U2 exists, and at the end it must read as before and still log in with pwB. As an example, take a save that writes pw3 to all users: under the present lines SAuser2b logs in with pw3 and all is well, while under the new lines SAbeside1 can no longer log in with pwB and the test fails.

I also want two users who share a first name and, through SaveUser, a surname and position. A save that found its row by name instead of by code would mix them up. So SA-B2 and SA-B3 are both called Bo; one is changed, the other deleted, and each time the other one is compared. No login of a user falls between two readings of that user that are compared, since a login might conceivably touch the row and I do not want the test to depend on that.

For approvers, ApproverState takes the one row from the list together with the getdataedit answer for its id, which is the first word of the row. The list shows the line, model, name and position, and getdataedit probably adds the part number and the authority. Assert.Single inside it already fails if the row has vanished or been doubled.

The approver case sets three users, SA-A3 to SA-A5, on SA-Line1 with the same part number, model and authority. Only the user and the row id tell them apart, which makes a condition on the line or the authority visible. SA-A4 is then moved to SA-Line2 and afterwards deleted by its id, and SA-A3 and SA-A5 must read the same after both steps. I give the three different names, because a shared name adds a question about how the list joins its tables that this case is not about.

The calendar needs the most care because of the weekend fill. Comparing a neighbouring month that holds only weekends proves nothing: wiped, it comes back identical. So each month that serves as a witness gets a weekday marked in it, after a first read has filled its weekends. A wiped month then returns without that weekday and the comparison fails.

The day toggled is 10 June 2031, a Tuesday. The witnesses are 11 June, a Wednesday, in the same month, and the tenth of July 2031 and of June 2032, both Thursdays. Those two share the day number with the toggled day, so a delete that compared only the day, or the day and month without the year, would be caught. With a delete that removes all holidays, June would read as its weekends alone, Wednesday11 would be missing, and the check against the first reading of June would fail.

The test that unmarks all of November gets the same treatment with December, where Thursday25 is marked. It clears ten days one after another and then expects the ten weekend days again; at present nothing there would notice if the neighbouring month lost a holiday in the process. I keep its own calls and its count as they are.

The holidays are compared in sorted order. I do not want these cases to pin the order in which GetDayOff returns rows after days are added and removed, only which days are off. SetDay asserts the empty answer of save, as the toggle test already does for both add and del, so an error in preparing a witness shows up at once.

No page method is called that the tests do not call already, and the codes and months are chosen so that the cases do not disturb each other: SA-B codes for the neighbouring users, approver codes beyond SA-A2, and months other than April and November 2031. The comment above the class gets a sentence saying that neighbours are checked too, so whoever adds a case there knows what is expected of it.

@@ -15,6 +15,7 @@
 {
     // Master setting: users (setting/CreateUser), approvers (setting/Register_operator), the holiday calendar
     // (setting/Calendar_setting) and the Excel uploads (setting/Upload_*), through the page methods their script calls.
+    // Saving or deleting a user, an approver or a holiday is also checked to leave the records beside it as they were.
     [Collection("site")]
     public class SettingsUsersTests
     {
@@ -43,6 +44,16 @@
 
         private static bool LogsIn(string user, string password) => Browser.Login(user, password).Last.Headers.Location?.OriginalString == "/Mainmenu";
 
+        // All that can be read of a user: getdata's answer and the two stamps. It is the same before and after
+        // something done to another user. The password is not in it: LogsIn tells about that.
+        private (string, string, string) UserState(string code)
+        {
+            string xml = Call("CreateUser.aspx/getdata", new { code });
+            Assert.NotEqual("", Col(xml, "username"));
+            var (created, updated) = Stamps(code);
+            return (xml, created, updated);
+        }
+
         // The user's create_datetime and update_datetime, through the lookup popup's calldata.
         private (string, string) Stamps(string code)
         {
@@ -53,6 +64,9 @@
         [Fact]
         public void SavingAnExistingUserCodeUpdatesThatUserAndTypeOneDeletesIt()
         {
+            // A user beside SA-U2, which nothing done to SA-U2 may reach.
+            Assert.Equal("", SaveUser("SA-B1", "SAbeside1", "pwB", "Bea", "N"));
+            var beside = UserState("SA-B1");
             SaveUser("SA-U2", "SAuser2", "pw2", "Ben", "Y");
             string id = Col(Call("CreateUser.aspx/getdata", new { code = "SA-U2" }), "userid");
             var (created, updated) = Stamps("SA-U2");
@@ -71,6 +85,31 @@
             // type is written to flagdel; getdata finds only flagdel=0.
             Assert.Equal("", SaveUser("SA-U2", "SAuser2b", "pw3", "Bert", "N", "1"));
             Assert.Equal("", Col(Call("CreateUser.aspx/getdata", new { code = "SA-U2" }), "usercode"));
+            // The user beside it is neither updated nor deleted, and keeps its password.
+            Assert.Equal(beside, UserState("SA-B1"));
+            Assert.True(LogsIn("SAbeside1", "pwB"));
+        }
+
+        [Fact]
+        public void UsersOfTheSameNameAreSavedAndDeletedApart()
+        {
+            Assert.Equal("", SaveUser("SA-B2", "SAbeside2", "pwB", "Bo", "Y"));
+            Assert.Equal("", SaveUser("SA-B3", "SAbeside3", "pwC", "Bo", "N"));
+            var (second, third) = (UserState("SA-B2"), UserState("SA-B3"));
+            Assert.NotEqual(Col(second.Item1, "userid"), Col(third.Item1, "userid"));
+
+            // A new password and admin flag for the one are not given to the other.
+            Assert.Equal("", SaveUser("SA-B2", "SAbeside2", "pwD", "Bo", "N"));
+            Assert.Equal(third, UserState("SA-B3"));
+            Assert.True(LogsIn("SAbeside2", "pwD"));
+            Assert.True(LogsIn("SAbeside3", "pwC"));
+
+            // Deleting the other leaves the one, with its login.
+            second = UserState("SA-B2");
+            Assert.Equal("", SaveUser("SA-B3", "SAbeside3", "pwC", "Bo", "N", "1"));
+            Assert.Equal("", Col(Call("CreateUser.aspx/getdata", new { code = "SA-B3" }), "usercode"));
+            Assert.Equal(second, UserState("SA-B2"));
+            Assert.True(LogsIn("SAbeside2", "pwD"));
         }
 
         // The approvers of setting/Register_operator, all pages of getdata (10 a page, newest first).
@@ -80,6 +119,13 @@
                 .TakeWhile(xml => xml.Contains("<Table>")).SelectMany(xml => Regex.Matches(xml, "<Table>.*?</Table>", RegexOptions.Singleline).Select(m => m.Value));
             return rows.Select(r => string.Join(" ", new[] { "approve_id", "usercode", "linename", "model", "approve_username", "approve_position" }.Select(c => Col(r, c))))
                 .Where(r => r.Contains(" SA-A")).ToArray();
+        }
+
+        // All that can be read of a user's one approver row: its line in the list (the id first) and getdataedit's answer.
+        private (string, string) ApproverState(string code)
+        {
+            string row = Assert.Single(Approvers(), r => r.Contains(" " + code + " "));
+            return (row, Call("Register_operator.aspx/getdataedit", new { approvelogid = row.Split(' ')[0] }));
         }
 
         // save's 12 fields: inspection id|inspection name|line group|line|part number|approver (user id or code)|approver name|
@@ -131,6 +177,30 @@
             Assert.EndsWith(" SA-A2 SA-Line2 SA-Model2 Dora Check", Assert.Single(Approvers(), r => r.Contains(" SA-A2 ")));
         }
 
+        // Three approvers of one line with the same authority: only the user and the row id tell them apart.
+        [Fact]
+        public void SavingOrDeletingAnApproverLeavesTheOthersOfItsLineAlone()
+        {
+            Lines();
+            foreach (var n in new[] { "3", "4", "5" })
+            {
+                Assert.Equal("", SaveUser("SA-A" + n, "SAappr" + n, "pw", "Emil" + n, "N"));
+                Assert.Equal("", SaveApprover("SA-Line1", "SA-PN1", "SA-Model1", "SA-A" + n, "Emil" + n, "1", "Check"));
+            }
+            var others = (ApproverState("SA-A3"), ApproverState("SA-A5"));
+            string id = ApproverState("SA-A4").Item1.Split(' ')[0];
+
+            // Moving the one in the middle to another line and authority moves only that one.
+            Assert.Equal("", SaveApprover("SA-Line2", "SA-PN2", "SA-Model2", "SA-A4", "Emil4", "2", "Approve"));
+            Assert.Equal(id + " SA-A4 SA-Line2 SA-Model2 Emil4 Approve", ApproverState("SA-A4").Item1);
+            Assert.Equal(others, (ApproverState("SA-A3"), ApproverState("SA-A5")));
+
+            // So does deleting it.
+            Assert.Equal("", Call("Register_operator.aspx/DeleteRow", new { approvelogid = id }));
+            Assert.DoesNotContain(Approvers(), r => r.Contains(" SA-A4 "));
+            Assert.Equal(others, (ApproverState("SA-A3"), ApproverState("SA-A5")));
+        }
+
         // The holidays of a month as "<dayname><day>", the way the calendar page matches them to GetAllDay's days.
         private string[] DaysOff(string year, string month) =>
             Regex.Matches(Call("Calendar_setting.aspx/GetDayOff", new { year, month }), "<listnumday>(.*?)</listnumday>").Select(m => m.Groups[1].Value).ToArray();
@@ -148,15 +218,51 @@
             Assert.DoesNotContain("Tuesday8", DaysOff("2031", "4"));
         }
 
+        // Marks (add) or unmarks (del) a day given as yyyy-MM-dd.
+        private void SetDay(string day, string type) =>
+            Assert.Equal("", Call("Calendar_setting.aspx/save", new { dayoff = day + " 00:00:00", type }));
+
+        // DaysOff in a fixed order, to compare a month before and after.
+        private string[] SortedDaysOff(string year, string month) => DaysOff(year, month).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+
+        [Fact]
+        public void TogglingADayLeavesTheOtherHolidaysAlone()
+        {
+            // The first read fills the weekends in. Then each month gets a weekday as well: a month wiped by mistake
+            // would have its weekends again when read, but not that weekday.
+            foreach (var m in new[] { ("2031", "6"), ("2031", "7"), ("2032", "6") })
+                DaysOff(m.Item1, m.Item2);
+            foreach (var day in new[] { "2031-06-11", "2031-07-10", "2032-06-10" })
+                SetDay(day, "add");
+            string[] june = SortedDaysOff("2031", "6"), july = SortedDaysOff("2031", "7"), nextjune = SortedDaysOff("2032", "6");
+            Assert.Contains("Wednesday11", june);
+            Assert.Contains("Thursday10", july);
+            Assert.Contains("Thursday10", nextjune);
+
+            SetDay("2031-06-10", "add");
+            Assert.Equal(june.Concat(new[] { "Tuesday10" }).OrderBy(d => d, StringComparer.Ordinal).ToArray(), SortedDaysOff("2031", "6"));
+            SetDay("2031-06-10", "del");
+            Assert.Equal(june, SortedDaysOff("2031", "6"));
+            // The same day number of another month or year is another day.
+            Assert.Equal(july, SortedDaysOff("2031", "7"));
+            Assert.Equal(nextjune, SortedDaysOff("2032", "6"));
+        }
+
         [Fact]
         public void AMonthWithoutHolidaysGetsItsWeekendsWhenRead()
         {
             Assert.Equal(new[] { "Saturday1", "Sunday2", "Saturday8", "Sunday9", "Saturday15", "Sunday16", "Saturday22", "Sunday23", "Saturday29", "Sunday30" },
                 DaysOff("2031", "11"));
+            // The month after it, with a weekday that no filling in would bring back.
+            DaysOff("2031", "12");
+            SetDay("2031-12-25", "add");
+            string[] december = SortedDaysOff("2031", "12");
+            Assert.Contains("Thursday25", december);
             foreach (var d in new[] { 1, 2, 8, 9, 15, 16, 22, 23, 29, 30 })
                 Call("Calendar_setting.aspx/save", new { dayoff = $"2031-11-{d:00} 00:00:00", type = "del" });
             // Unmarking every holiday of a month does not stick: the next read fills the weekends in again.
             Assert.Equal(10, DaysOff("2031", "11").Length);
+            Assert.Equal(december, SortedDaysOff("2031", "12"));
         }
 
         // Posting a file to an upload page saves it under Uploads with the page's prefix, then the import's Jet OLE DB
